SetEE_Data cannot correctly write a block of 256 bytes or more. The frame announces its size in a single byte, so a larger size is cut to its low 8 bits while the whole buffer is still sent, and the announced length no longer matches the data. Callers should be able to pass a larger block in one call, by handle or by address, and have all of it written at the right offsets. Writes of up to 255 bytes must send exactly what they send today. If a large write fails partway, the call returns the error code, and the documentation should say that earlier parts remain written.

The frame that SetEE_Data builds has a four-byte header: three bytes of offset, low byte first, then one length byte, then the data. The length byte is filled with inBufSize & 0xFF, while the array is allocated as inBufSize + 4 and Array.Copy moves all inBufSize bytes. For sizes up to 255 these agree. From 256 upwards they do not, and nothing in the method says so to the caller.

Take 300 bytes at offset 0x000100. The present lines produce one array of 304 bytes whose header is 00 01 00 2C. 0x2C is 44, so the header announces 44 bytes and 300 follow. At exactly 256 bytes the length byte is 0. I can't tell from here what the device does with such a frame, but the header is wrong whatever it does, and the method still returns 0 if DoSetEE_Data reports success.

The format has no room for a longer length, and I don't want to touch the format, since the device depends on it. What the header does allow is another frame at a later offset. So a large write becomes a run of ordinary frames, each carrying at most 255 bytes, with the offset moved on by the number of bytes already placed. With the same 300 bytes, the first frame starts 00 01 00 FF and holds 255 bytes, and the second starts FF 01 00 2D and holds the remaining 45, beginning at offset 0x0001FF.

Returning an error for sizes over 255 would be the smaller alternative. It would be honest, but every caller with a bigger block would then need its own splitting loop, along with knowledge of a limit that belongs to the frame layout. This method already owns that layout, so the splitting fits here. I choose 255 as the block size because it is the most the length byte can express, and because it leaves every size that works today as a single frame. Whether the device prefers smaller or aligned blocks still has to be checked against the hardware.

Small writes have to stay byte for byte the same. The example in the existing comment, offset 0x012345 with 10 bytes, still gives 45 23 01 0A followed by the data. A size of 0 currently sends a frame with a zero length and no data, so the loop that builds frames runs at least once and keeps that. A negative size still fails on the array allocation or on the header writes, as it does now, before the loop can come round again.

The order of building and sending matters once there is more than one frame. Today an inBuffer shorter than inBufSize makes Array.Copy throw before anything goes out. If I built and sent block by block, a short buffer could throw after the first 255 bytes had already been written. So I build the complete list of frames first and only then start sending, in a private helper that takes the offset, the buffer and the size. The list needs System.Collections.Generic, so that import comes in too.

A failure in the middle of a run is the new situation callers can meet. The send loop stops at the first frame for which DoSetEE_Data returns false and hands back its error code, just as the single frame does now. Whatever went out earlier stays written, because there is no old content here to restore. A caller can repeat the whole write, since the same bytes go to the same offsets. The summaries of both the handle and the address overload should say this, because it is not obvious from an error code alone.

Two smaller effects deserve a mention. The timeout is set on the shared communicate tool, so it probably applies to each exchange, and a large write may take several times that long before it gives up. The same device object is also used for all frames of one call. That is probably fine, but I want to confirm that DoSetEE_Data keeps no state between calls.

The offset still goes out as its low 24 bits only. A split write that runs past 0xFFFFFF would therefore carry on from address 0 in its later frames. The masking is already there for a single frame, and I leave it alone, as range checking is a separate matter from the block size. I keep a comment on it next to the header code.

Tests should pin the frames handed to the device through a fake communicate tool. Sizes 0, 10 and 255 should each give one frame, 256 should give lengths 255 and 1, and 300 should give 255 and 45 with the second offset 255 higher. Joining the data parts must reproduce the input. Two more cases are worth having: a second frame that fails, which must return its error code and send no third, and a short buffer of more than 255 bytes, which must throw with nothing sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using CommLibrary;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class CRCU_D01_DLL
     {
+        // Most data bytes one SetEE_Data frame can carry, as its length field is a single byte.
+        private const int EE_FRAME_DATA_MAX = 0xFF;
+
         /// <summary>
         /// 可開啟連線的設備型號, 可存取實體設定或是印出於設備上目前僅為 : RCU-MSKL-D01
         /// </summary>
@@ -142,7 +146,8 @@
         #region 設定EE資料
 
         /// <summary>
-        /// 使用Handle來呼叫使用SetEE_Data
+        /// 使用Handle來呼叫使用SetEE_Data, 資料超過255 Bytes 時會分成多筆依序寫入
+        /// (中途失敗時回傳該筆的Error Code, 先前已寫入的部分不會還原)
         /// </summary>
         /// <param name="inNodeID"> 控制器位置 </param>
         /// <param name="inOffset"> 寫入的位址 </param>
@@ -156,30 +161,25 @@
             CDeivceRCU_D01 _trs = GetDeviceObjectByHandle(inHandle, inNodeID, inTimeout);
             if (_trs == null) return (int)emErrorCode_900.emERROR_EXCEPTION;
 
-            // Frame layout: offset as three bytes, low byte first, then one length byte, then the
-            // data. For example, offset 0x012345 with 10 bytes gives 45 23 01 0A followed by the
-            // data.
-            byte[] _sendData = new byte[inBufSize + 4];
-            _sendData[0] = (byte)((inOffset & 0xFF));
-            _sendData[1] = (byte)((inOffset & 0xFF00) >> 8);
-            // Only the low 24 bits of the offset are sent, and the length keeps only its low 8
-            // bits, so a size of 256 or more is cut in the length byte while the whole buffer is
-            // still copied.
-            _sendData[2] = (byte)((inOffset & 0xFF0000) >> 16);
-            _sendData[3] = (byte)((inBufSize & 0xFF));
-            // inBuffer must hold at least inBufSize bytes, otherwise Array.Copy throws.
-            Array.Copy(inBuffer, 0, _sendData, 4, inBufSize);
+            // All frames are built before the first one is sent, so a too short inBuffer throws
+            // before anything is written to the device.
+            List<byte[]> _frames = BuildEE_Frames(inOffset, inBuffer, inBufSize);
             int _iErrCode = 0;
 
-            if (!_trs.DoSetEE_Data(_sendData, ref _iErrCode))
-                return _iErrCode;
+            // The first frame that fails ends the write; frames sent before it stay written.
+            foreach (byte[] _sendData in _frames)
+            {
+                if (!_trs.DoSetEE_Data(_sendData, ref _iErrCode))
+                    return _iErrCode;
+            }
 
             // A plain 0 here is the success value that the other paths spell as emERROR_NONE.
             return 0;
         }
 
         /// <summary>
-        /// 使用Device 相關資料來呼叫SetEE_Data
+        /// 使用Device 相關資料來呼叫SetEE_Data, 資料超過255 Bytes 時會分成多筆依序寫入
+        /// (中途失敗時回傳該筆的Error Code, 先前已寫入的部分不會還原)
         /// </summary>
         /// <param name="inAddress"> 設備IP位址 </param>
         /// <param name="inNodeID"> 控制器位置 </param>
@@ -208,6 +208,35 @@
         //################################
         //# 共用私有片段
         //################################
+        private static List<byte[]> BuildEE_Frames(int inOffset, byte[] inBuffer, int inBufSize)
+        {
+            List<byte[]> _frames = new List<byte[]>();
+            int _iDone = 0;
+
+            // Runs at least once, so a size of 0 still gives one frame without data.
+            do
+            {
+                int _iSize = Math.Min(inBufSize - _iDone, EE_FRAME_DATA_MAX);
+                int _iOffset = inOffset + _iDone;
+
+                // Frame layout: offset as three bytes, low byte first, then one length byte, then
+                // the data. For example, offset 0x012345 with 10 bytes gives 45 23 01 0A followed
+                // by the data. Only the low 24 bits of the offset are sent.
+                byte[] _frame = new byte[_iSize + 4];
+                _frame[0] = (byte)((_iOffset & 0xFF));
+                _frame[1] = (byte)((_iOffset & 0xFF00) >> 8);
+                _frame[2] = (byte)((_iOffset & 0xFF0000) >> 16);
+                _frame[3] = (byte)((_iSize & 0xFF));
+                // inBuffer must hold at least inBufSize bytes, otherwise Array.Copy throws.
+                Array.Copy(inBuffer, _iDone, _frame, 4, _iSize);
+
+                _frames.Add(_frame);
+                _iDone += _iSize;
+            } while (_iDone < inBufSize);
+
+            return _frames;
+        }
+
         private static CDeivceRCU_D01 GetDeviceObjectByHandle(uint inHandle, int inNodeID, int inTimeout)
         {
             // Every call builds a new device object over the shared communicate tool and sets that
